A tuner panel can stay attached to a drive it no longer has selected. When the selection event arrives without arguments, or names an old target that is not the drive being listened to, the panel keeps its handler there or attaches it twice. When the tool model is replaced, only the drive selected at that moment is released. Stale drives then cause extra IsEnabled notifications and can make a panel without a tool model fail. A panel should listen to its currently selected drive only, once, and to none after its tool model is released.

The panel listens to PropertyChanged on the selected drive so that IsEnabled can follow tuning. Today nothing records which drive that handler is on. Each place that has to detach works it out again: UnsubscribeToolModelEvents asks ToolModel.SelectedDrive, and ToolModel_SelectedTargetChanged asks eventArgs.OldTarget. Both are guesses about an earlier attachment, and both can be wrong.

In the selection handler, detaching happens only when eventArgs is not null, OldTarget is not null and OldTarget casts to SingleAxisTargetModel. Attaching happens whenever ToolModel.SelectedDrive is not null, whatever became of the first half. So a notification with no arguments, or with an old target of another kind, adds a subscription without taking one away. The existing null checks tolerate such arguments, but tolerating them here means leaking a handler.

Take drive A, attached once when the tool model is assigned. The event arrives with null arguments while SelectedDrive is still A. Under the present lines nothing is detached and A is attached again, so its handler list holds SelectedTarget_PropertyChanged twice. The next event says OldTarget is A and SelectedDrive is B. A single -= takes off one entry, so A still calls the panel once per change although B is selected. With the new lines the first event finds A already observed and does nothing, and the second moves the handler from A to B, leaving A with none.

The second example is in the unsubscribe path. Suppose A is attached and the model's SelectedDrive has become null by the time the panel lets go of the model, without the panel having handled a selection event. The present check sees null and skips the drive altogether, so A keeps its handler. If ToolModel is then null and A reports a tuning change, the handler probably reaches the expression that reads ToolModel.IsEnabled, which throws a NullReferenceException. With the new lines the release goes to the remembered A, whatever SelectedDrive says by then.

While a model is present the stale handler is less dramatic, because IsEnabled is computed from ToolModel.SelectedDrive and not from the sender. The value comes out right, but the setter probably raises PropertyChanged on every assignment, so bindings get notified for a drive that is not selected, or twice for one change. The old drive also holds a reference to the panel for as long as it lives.

The fix I prefer is to remember the attached drive in a field and put all moving of the handler into one private method, ObserveDrive. It returns early if the requested drive is the one already attached; otherwise it detaches the old one, stores the new one and attaches that. Passing null only detaches. Subscribe and the selection handler pass ToolModel.SelectedDrive, and unsubscribe passes null. "At most one drive, attached once" then holds by construction and no longer depends on what the event says.

I could instead detach from SelectedDrive just before attaching to it, next to the present OldTarget code. That cures the double attachment, but a drive that is neither the reported old target nor the current selection would still be missed, and so would the unsubscribe case. A null check around the IsEnabled expression would hide the exception and leave the subscription alive. Neither touches the cause, which is that the panel does not know what it is attached to.

The field is typed as INotifyPropertyChanged, since that event is all the method needs. SelectedDrive is probably a SingleAxisTargetModel, given the cast used for the old target, but I do not want to rest on that. The conversion needs the drive type to implement the interface, which is very likely as it already exposes PropertyChanged to a handler of that shape; the build settles it. I compare by reference because the subscription belongs to an instance, and two drives that consider themselves equal must still be told apart.

The protected virtual methods keep their signatures, which matters because FilePanel overrides ToolModel_SelectedTargetChanged and calls the base, and several panels override the subscribe and unsubscribe pair. An override that does not call the base unsubscribe would still leave the drive attached until the next subscribe, so those overrides are worth checking. In an ordinary change from A to B with correct arguments, the handler still moves from A to B and SetIsEnabled still runs afterwards, even when the drive has not changed. The header comment describes the move as starting from the old target, so it has to be reworded too.

A test should count handler effects instead of looking at the final value, since IsEnabled is often right by luck. It should raise the selection event with null arguments for an unchanged drive and expect one IsEnabled notification per tuning change. It should then select B and expect none from A, also when OldTarget is null or not a single axis target. Finally, it should clear SelectedDrive without raising the event, set ToolModel to null, change tuning on the former drive and expect neither an exception nor a notification.

@@ -2,8 +2,9 @@
  * Keeps IsEnabled in step with a TunerToolModel and its selected drive: the panel is enabled only
  * when the tool model is enabled and the selected drive, if there is one, is not tuning. Assigning
  * ToolModel moves the event subscriptions from the previous model to the new one. When the
- * selected target changes, the drive's PropertyChanged handler moves from the old target to the
- * new drive. Derived panels can override Name, IsVisibility and the page-change hook, and the
+ * selected target changes, the drive's PropertyChanged handler moves from the drive it is attached
+ * to, whatever the event reports as the old target, to the new drive, so one drive at most is
+ * observed. Derived panels can override Name, IsVisibility and the page-change hook, and the
  * setters of IsVisibility and IsEnabled raise PropertyChanged for bindings.
  */
 using SyreLio.Target.Model;
@@ -26,6 +27,10 @@
         private TunerToolModel _toolModel;
         private bool _isEnabled;
 
+        // The drive that SelectedTarget_PropertyChanged is attached to, or null when there is none.
+        // It can differ from ToolModel.SelectedDrive until the selection change is handled.
+        private INotifyPropertyChanged _observedDrive;
+
         /// <summary>
         /// Gets or sets the item visibility
         /// </summary>
@@ -107,10 +112,7 @@
             ToolModel.SelectedTargetChanged += ToolModel_SelectedTargetChanged;
             // Only a drive that is selected right now is hooked here; drives selected later are
             // hooked in ToolModel_SelectedTargetChanged.
-            if (ToolModel.SelectedDrive != null)
-            {
-                ToolModel.SelectedDrive.PropertyChanged += SelectedTarget_PropertyChanged;
-            }
+            ObserveDrive(ToolModel.SelectedDrive);
         }
 
         /// <summary>
@@ -121,10 +123,8 @@
             _toolModel.CurrentPageChangeEvent -= toolModel_CurrentPageChanged;
             ToolModel.VisibleChanged -= ToolModel_VisibleChanged;
             ToolModel.SelectedTargetChanged -= ToolModel_SelectedTargetChanged;
-            if (ToolModel.SelectedDrive != null)
-            {
-                ToolModel.SelectedDrive.PropertyChanged -= SelectedTarget_PropertyChanged;
-            }
+            // The attached drive is released even if the model has already selected another one.
+            ObserveDrive(null);
         }
 
         /// <summary>
@@ -137,22 +137,11 @@
 
         protected virtual void ToolModel_SelectedTargetChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
-            // The old target is detached only when it is a SingleAxisTargetModel. Any other type
-            // fails the cast to null and is skipped.
-            if (eventArgs != null && eventArgs.OldTarget != null)
-            {
-                var oldTarget = eventArgs.OldTarget as SingleAxisTargetModel;
-                if (oldTarget != null)
-                {
-                    oldTarget.PropertyChanged -= SelectedTarget_PropertyChanged;
-                }
-            }
+            // eventArgs is not used to find the old drive: it can be null, or its OldTarget can be
+            // something other than the drive that is attached.
             // Attaches to the newly selected drive and then recalculates, so the state reflects
             // the new drive at once.
-            if (ToolModel.SelectedDrive != null)
-            {
-                ToolModel.SelectedDrive.PropertyChanged += SelectedTarget_PropertyChanged;
-            }
+            ObserveDrive(ToolModel.SelectedDrive);
             SetIsEnabled();
         }
 
@@ -174,6 +163,30 @@
             // the tool enabled and no drive it is true; with the tool disabled it is false
             // whatever the drive is doing.
             IsEnabled = ToolModel.IsEnabled && (ToolModel.SelectedDrive == null || !ToolModel.SelectedDrive.TuningInProgress);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given drive; null only detaches it.
+        /// </summary>
+        private void ObserveDrive(INotifyPropertyChanged drive)
+        {
+            // A second attachment to the same drive would survive a single removal later on.
+            if (ReferenceEquals(_observedDrive, drive))
+            {
+                return;
+            }
+
+            if (_observedDrive != null)
+            {
+                _observedDrive.PropertyChanged -= SelectedTarget_PropertyChanged;
+            }
+
+            _observedDrive = drive;
+
+            if (_observedDrive != null)
+            {
+                _observedDrive.PropertyChanged += SelectedTarget_PropertyChanged;
+            }
         }
 
         /// <summary>
